When the group name is rejected, the add-group dialog puts the reason where the prompt was, and the reason then stays. Editing the name does not bring the prompt back, so a stale "already exists" or "empty" message stays over a name that may now be valid. Focus also stays on the OK button, so the user has to click back into the field. After a rejection the name should be ready to retype, and the message should clear once the user starts typing.

Today OnClosing checks the name only when _ok is set by the OK button. On failure it writes the reason into label1, clears _ok, cancels closing and returns. Nothing else happens. label1 is the same control that shows the prompt "Введите название группы", so after the first rejection the prompt is gone for the life of the dialog. If the user clicked OK with the mouse, focus stays on buttonAdd. The text box keeps its old contents, unselected.

Take a user who enters a name that already exists and clicks OK. Under the present lines, label1 reads "Группа <name> уже существует" and focus is on the button. After the user clicks into the field and types a new name, the label still says that name exists, even though it no longer matches what is typed. Under the new lines, the rejected name is focused and fully selected, so typing replaces it. The first keystroke raises TextChanged, which puts label1 back to the original prompt. A name of only spaces works the same way: "Название группы не может быть пустым" shows, the spaces are selected, and the prompt returns as soon as the user types.

I keep the prompt text in a field that the constructor copies from label1 after InitializeComponent. I could repeat the literal in the handler instead, but then the designer text and the handler could drift apart. I subscribe to textBoxGroupName.TextChanged in the constructor, after the initial name is assigned. That keeps the designer region untouched, and it means assigning initialGroupName does not run the handler at all. In the two rejection branches I call Focus and SelectAll on the text box before returning. SelectAll does not change Text, so it does not raise TextChanged and the error message stays visible until the user actually edits. The comment claiming the dialog merely stays open with the reason in label1 has to mention the selection now.

One alternative is to clear the message in buttonAdd_Click before closing. That would still leave a stale message on screen while the user edits, so tying the reset to the text change is the more honest signal. Another is to keep a separate label for errors. That needs a layout change to a fixed-size dialog, which is more than this calls for.

Nothing a caller sees changes. The constructor signature, GroupName, Result and the order of the checks stay as they are. Result still becomes OK only after both checks pass, and Cancel still closes without checks. A test should pin three things. After a rejected name, the text box has focus and its whole text is selected. A later change to the text restores the original prompt. Assigning the initial name in the constructor leaves the prompt as the designer set it.

@@ -57,6 +57,9 @@
 		// Метод, проверяющий существование группы.
 		private CheckGroupNameCallback CheckGroupName;
 
+		// Исходный текст подсказки над полем ввода.
+		private string _prompt;
+
 		/// <summary>
 		/// Конструктор. Создает диалог с именем по умолчанию initialGroupName.
 		/// </summary>
@@ -70,6 +73,16 @@
 			CheckGroupName = callback;
 			// Выставляем текст по умолчанию.
 			textBoxGroupName.Text = initialGroupName;
+			// Remember the prompt so that it can be restored after an error message.
+			_prompt = label1.Text;
+			// Editing the name clears a previous error and shows the prompt again.
+			textBoxGroupName.TextChanged += new System.EventHandler(this.textBoxGroupName_TextChanged);
+		}
+
+		// Возвращает подсказку, как только пользователь начинает исправлять название.
+		private void textBoxGroupName_TextChanged(object sender, System.EventArgs e)
+		{
+			label1.Text = _prompt;
 		}
 
 		/// <summary>
@@ -178,9 +191,11 @@
 					// Only spaces are stripped, so a name made of spaces alone counts as empty.
 					label1.Text = "Название группы не может быть пустым";
 					// _ok is cleared so that a later Cancel closes without the checks. The dialog
-					// stays open with the reason shown in label1.
+					// stays open with the reason shown in label1 and the name selected for retyping.
 					_ok = false;
 					e.Cancel = true;
+					textBoxGroupName.Focus();
+					textBoxGroupName.SelectAll();
 					return;
 
 				}
@@ -191,6 +206,8 @@
 					label1.Text = "Группа " + groupName + " уже существует";
 					_ok = false;
 					e.Cancel = true;
+					textBoxGroupName.Focus();
+					textBoxGroupName.SelectAll();
 					return;
 				}
 
